The print dialog only cleans up after itself on two of its exits. Cancel disposes the print settings model, and a started print task disposes it too. Closing the dialog any other way, through the close image, the window's own close button or Alt+F4, leaves that model undisposed. The preview model is never released on any path. Every way of leaving the dialog should release both models exactly once, and the result the caller sees from the dialog should not change. Pressing Print again once the settings model has been released should do nothing.

The dialog builds two view models in its constructor. A PrintViewModel is created from the document's model and becomes the window's DataContext. A PreviewViewModel is created from the document and is given to PreviewPanel and PreviewToolsPanel. After that the constructor keeps neither as a field. Cancel and the print-task handler each fetch the print model again, one from DataContext and the other from the event sender, and dispose it on the spot. Image_MouseDown only calls Close. The preview model is created and then left alone for the rest of the dialog's life.

The real problem is that disposal follows particular buttons, not the end of the dialog's life. There are more ways out than the two that dispose. The close image goes straight to Close. Alt+F4, and the title bar button if the window style shows one, go through the normal window closing sequence, and none of the handlers sees them. In all of those cases the PrintViewModel keeps its PrintTaskBegined subscription and its GetParagraphViewer callback into a dialog that no longer exists. Whatever else it holds for printing, probably printer or paragraph resources, stays held until the garbage collector gets there. The PreviewViewModel is never released at all, whichever path is taken.

I don't want to add a Dispose call to Image_MouseDown and stop there. That fixes one path and leaves the system close paths uncovered, and it spreads the cleanup across yet another handler. The one place every path goes through is the window's closing sequence. So I move the release into an override of OnClosing, after base.OnClosing, and only when the close has not been cancelled. Setting DialogResult on a modal window closes it through the same sequence, so Cancel and the print-task handler also end up there.

To make that work, both models are kept in private fields. A single ReleaseViewModels method disposes whatever is still alive and sets each field to null, which makes a second call harmless. For the print model it also detaches PrintTaskBegined before disposing. It does not clear GetParagraphViewer, because the print task that was just started may still render copies through that callback after the dialog has gone. For the preview model I cannot rely on its type implementing IDisposable. I widen it to object first and test it with as IDisposable. That avoids a compile error if the class is sealed without the interface, and it disposes the model only if it is disposable.

The print-task handler calls ReleaseViewModels directly, before setting DialogResult to true. The order matters. The progress dialog opens with ShowDialog inside this handler, which is probably still inside the print model's own StartPrint call. By then the model is already disposed, just as it is today. When the closing sequence runs for DialogResult, both fields are null and OnClosing has nothing left to do. The sender is still the same object as the field, so the print model gets exactly the one disposal it got before.

Cancel now just sets DialogResult to false and keeps the Close call that follows it. Setting the result starts the close, and OnClosing releases both models. The following Close has no more work. That matches the old code, where the same Close also came after the window was already closing. Image_MouseDown keeps its code and only gets a comment saying that closing releases the models in the same way as Cancel. Its left-button condition stays as it is.

PrintButton_Click now checks the field instead of DataContext. DataContext still points at the disposed model after a release, so a second Print press could reach StartPrintCommand on a disposed object. The field is null from the moment of release, and after that the press does nothing. While StartPrintCommand runs, the handler may null the field, but the click method does not touch it afterwards. The header comment said that Cancel disposes the model, which is no longer the whole story, so it now says that every way of closing releases both models. Two imports are needed: System for IDisposable and System.ComponentModel for CancelEventArgs.

Two examples with values. Today, pressing the left button on the close image calls Close. DialogResult stays null, so the ShowDialog that MainWindow probably makes returns false, and neither model is disposed. Afterwards the same press still returns false from ShowDialog, and OnClosing has disposed the print model, detached its event and released the preview model if it is disposable. Today, Cancel returns false and disposes only the print model. Afterwards it still returns false and releases both. A successful print still returns true and still opens the progress dialog owned by the main window.

Some edge cases. If some code ever cancels the close, by setting e.Cancel in a Closing handler, the models stay alive. That is right, because the dialog stays open and still binds to them. If the print model raises PrintTaskBegined more than once, the handler runs only once, because the subscription is removed the first time. A release during the print-task handler while the window is still shown leaves the bindings pointing at disposed models for a moment. For the print model that is the same state the old code left behind, and the window closes immediately after.

The constructor keeps its shape. DataContext is still set before InitializeComponent, and the preview panels still get their model after it. The only difference is that both models now live in fields. The constructor signature is unchanged, so MainWindow's new PrintDialog(document) compiles as it does now. ShowDialog results are unchanged on every path: true after a print begins, false after Cancel or the close image.

A test should open the dialog with a document, close it by each route (Cancel, the close image, and Close called directly), and check that the print model is disposed exactly once and that the preview model is released. It should also check that starting a print disposes the print model once and not again when the window closes. And it should check that a Print click after release does not reach StartPrintCommand.

@@ -2,8 +2,11 @@
  * Collects print settings through a PrintViewModel and shows a live preview through a separate
  * PreviewViewModel. The print model renders paragraphs by calling back into GetParagraphViewer.
  * When the model raises PrintTaskBegined, the dialog disposes it, ends with DialogResult true and
- * opens a modal progress dialog for the task. Cancel disposes the model and ends with false.
+ * opens a modal progress dialog for the task. Cancel ends with false. However the dialog closes,
+ * both view models are released exactly once.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,23 +23,33 @@
 {
     public partial class PrintDialog : Window
     {
+        /// <summary>
+        /// 打印设置的视图模型，释放后置为 null
+        /// </summary>
+        private PrintViewModel printViewModel;
+
+        /// <summary>
+        /// 预览的视图模型，释放后置为 null
+        /// </summary>
+        private PreviewViewModel previewViewModel;
+
         public PrintDialog(DocumentViewModel document)
         {
             // 打印功能的数据绑定
-            PrintViewModel printViewModel = new PrintViewModel(document.Model);
-            printViewModel.GetParagraphViewer = this.GetParagraphViewer;
-            printViewModel.PrintTaskBegined += this.PrintViewModel_PrintTaskBegined;
+            this.printViewModel = new PrintViewModel(document.Model);
+            this.printViewModel.GetParagraphViewer = this.GetParagraphViewer;
+            this.printViewModel.PrintTaskBegined += this.PrintViewModel_PrintTaskBegined;
             // The print model becomes the window's DataContext before the XAML loads. The preview
             // panels get their own model afterwards, because those named elements exist only after
             // InitializeComponent.
-            this.DataContext = printViewModel;
+            this.DataContext = this.printViewModel;
 
             InitializeComponent();
 
             // 预览功能的数据绑定
-            PreviewViewModel previewViewModel = new PreviewViewModel(document);
-            this.PreviewPanel.DataContext = previewViewModel;
-            this.PreviewToolsPanel.DataContext = previewViewModel;
+            this.previewViewModel = new PreviewViewModel(document);
+            this.PreviewPanel.DataContext = this.previewViewModel;
+            this.PreviewToolsPanel.DataContext = this.previewViewModel;
         }
 
         /// <summary>
@@ -44,9 +57,8 @@
         /// </summary>
         private void PrintViewModel_PrintTaskBegined(object sender, PrintTask printTask)
         {
-            PrintViewModel printViewModel = sender as PrintViewModel;
-            if (printViewModel != null)
-                printViewModel.Dispose();
+            // Release both models before closing; OnClosing then finds nothing left to release.
+            this.ReleaseViewModels();
             // Setting DialogResult closes this modal dialog, so the progress dialog is owned by
             // the main window instead.
             this.DialogResult = true;
@@ -57,10 +69,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog; OnClosing releases both view models.
             this.DialogResult = false;
-            PrintViewModel printViewModel = this.DataContext as PrintViewModel;
-            if (printViewModel != null)
-                printViewModel.Dispose();
             this.Close();
         }
 
@@ -70,10 +80,10 @@
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            PrintViewModel printViewModel = this.DataContext as PrintViewModel;
-            if (printViewModel != null)
+            // The field is null once the models are released, so a late click does nothing.
+            if (this.printViewModel != null)
             {
-                printViewModel.StartPrintCommand.Execute(null);
+                this.printViewModel.StartPrintCommand.Execute(null);
             }
         }
 
@@ -92,11 +102,43 @@
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button press on the image closes the dialog.
+            // Only a left-button press on the image closes the dialog; closing releases the
+            // view models just as Cancel does.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 无论以何种方式关闭对话框，都释放视图模型
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                this.ReleaseViewModels();
+        }
+
+        /// <summary>
+        /// 释放打印与预览的视图模型，重复调用无副作用
+        /// </summary>
+        private void ReleaseViewModels()
+        {
+            if (this.printViewModel != null)
+            {
+                this.printViewModel.PrintTaskBegined -= this.PrintViewModel_PrintTaskBegined;
+                this.printViewModel.Dispose();
+                this.printViewModel = null;
+            }
+            if (this.previewViewModel != null)
+            {
+                object preview = this.previewViewModel;
+                IDisposable disposable = preview as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                this.previewViewModel = null;
+            }
+        }
     }
 }
